A count command can only count the rows that satisfy its predicate. To count the rows that fail it, such as everything not yet closed, a caller must write a second, reversed criterion and keep the two in step. We want to ask the command for the opposite count with the same criterion, whatever conditions it combines. Commands that do not ask for this must produce the same text as today.

When a predicate is set, CommandText appends a clause built from the single pattern "WHERE {0}", with predicate.Where() as its argument. When none is set, it adds no clause. Nothing in between lets the caller say which side of the criterion to count, so the opposite count needs another IITCCritere written by hand. For a compound condition that is easy to get wrong, and the two versions can drift apart when only one of them is updated.

I want a boolean option on the command, off by default, that makes CommandText choose a second pattern, "WHERE NOT ({0})". The place that already turns the criterion into a clause is the right one for this: the criterion object stays untouched, so the same instance can serve an ordinary count and an inverted one. Assigning a wrapped criterion to Predicate would be another route, but the getter would then return something other than what the caller supplied. The library may also have its own negation criterion, which I would still check, but an option here spares the caller from building one just to flip a count.

The parentheses are essential. Take a criterion whose text is A = 1 OR B = 2. Today the clause is WHERE A = 1 OR B = 2, and with the option off it stays exactly that. With the option on it becomes WHERE NOT (A = 1 OR B = 2). Without the parentheses, NOT would bind only to A = 1 and the count would be wrong. For a simple criterion such as STATUS = 'OPEN', the inverted clause is WHERE NOT (STATUS = 'OPEN').

Two edge cases deserve a comment on the property. SQL conditions have three outcomes, so a row whose STATUS is null satisfies neither clause, and the two counts need not add up to the total number of rows. I prefer to document that rather than add null handling, because the command only has the criterion's text and cannot tell which columns it involves. The other case is the option switched on with no predicate: there is nothing to invert, so no clause is written, as now. Both patterns begin with the same word, so the join with the preceding SELECT text does not change.

SQLMapBuilder creates these commands from a table name or from another command and knows nothing of the option, so what it gets keeps the default. I leave the interfaces alone, which means code that holds the command through one of them probably has to use the concrete class to reach the option. Tests should pin the unchanged clause by default, the parenthesised clause for the OR example, the absence of any WHERE from the command when no predicate is set, and a return to the plain clause when the option is switched off again between two reads of CommandText.

@@ -24,6 +24,8 @@
     #region CONSTANTES ET VARIABLES DE CLASSE
     private const string cst_FormatAlias = "COUNT_{0}";
     private string cst_PatternWhere = "WHERE {0}";
+    // The parentheses make NOT apply to the whole criterion, even when it contains AND or OR.
+    private const string cst_PatternWhereNot = "WHERE NOT ({0})";
     #endregion
     #region variables
     private string _AliasTable = null;
@@ -42,9 +44,28 @@
 
     #region split des WHERE?
     private IITCCritere predicate = null;
+    /// <summary>
+    /// True when the rows to count are those that fail the predicate.
+    /// </summary>
+    private bool predicateInverse = false;
     #endregion
 
     #region propriétés
+    #region PredicateInverse
+    /// <summary>
+    /// When true, the command counts the rows for which Predicate is false instead of those for
+    /// which it is true. The default is false. It has no effect while Predicate is null.
+    /// </summary>
+    /// <remarks>
+    /// A row for which the predicate is unknown, because a compared column is null, is counted
+    /// in neither case: the two counts do not always add up to the total number of rows.
+    /// </remarks>
+    public bool PredicateInverse
+    {
+      set { predicateInverse = value; }
+      get { return predicateInverse; }
+    }
+    #endregion
     #region Predicate
     public IITCCritere Predicate
     {
@@ -88,7 +109,9 @@
 
         if (predicate != null)
         {
-          tsql.AppendFormat(cst_PatternWhere, predicate.Where());
+          // The option is read here, so it can be changed between two reads of the text.
+          string pattern = predicateInverse ? cst_PatternWhereNot : cst_PatternWhere;
+          tsql.AppendFormat(pattern, predicate.Where());
         }
                 
         return tsql.ToString();
